A group subject built in memory loses all its links when it is written to XML in migrate mode. Its institutions, marriages, natural persons and both addresses disappear without any error, because that mode writes only links that were read from XML. Migrate mode should also write links that exist only as objects, in the same form normal mode uses. This should be decided separately for each kind of link. Wherever links read from XML are present, they must still be written exactly as they are now, and normal mode must not change.

Each link of a group subject can be held in two forms: as a resolved object, or as a Relation that carries the Href read from XML. The summary of the typed constructor says that it fills only the object lists and leaves the Relation lists empty. The migrate branch of ToXml does the opposite and looks only at the Relation side. An object built in code and written in migrate mode therefore comes out without a single link element, and nothing tells the caller that the links went missing.

The cause sits in the conditions of the migrate branch. Each one asks whether the Relation list, or the single Relation, is non-null, and if so writes what it holds. An empty list passes that test and the loop runs zero times. A missing address Relation fails the test and is skipped. Neither case has an alternative path, even though the matching object may be sitting in Instytucja, Malzenstwo3, OsobaFizyczna4, AdresPodmiotuGrupowego or AdresDoKoresGrupy.

Take a subject built by the typed constructor with two institutions whose Ids are A and B and a group address whose Id is C. At present migrate mode writes no StringTable.pk() element and no StringTable.pM() element for it. With the change it writes two pk() elements, whose values are the StringTable.Dx() prefix followed by A and by B, and one pM() element with the prefix followed by C. That is the form the existing comment describes for normal mode: a prefix plus the Id of the object.

Now take a subject read from XML with one institution Relation whose Href is X, later resolved to an object with Id A. Migrate mode writes X today and must go on writing X. The point of the mode is to copy the reference as it was read, including references never resolved into objects. So a stored Relation has to win whenever there is one, and the object serves only as the fallback. Writing both would produce the same link twice.

I make the choice per kind of link and not once for the whole subject. A subject can come from XML with marriages as Relations and then be given natural persons through OsobaFizyczna4. A single switch over everything would either lose the persons or discard the original marriage hrefs. With a separate test for each kind, the marriages keep their Href and the persons are written from their Ids.

I do not go further and merge the two forms inside one kind. If Instytucja_relation holds one entry and Instytucja holds two objects, only the one Href is written, as now. Telling which objects are already covered by a Relation would mean matching an Href against an Id, and in a migration those may legitimately differ. Guessing there could duplicate a link, which is worse than a simple rule that can be stated in one sentence.

For the lists, the test becomes non-null and Count greater than zero, with the object list in the other branch. A Relation list that someone has set to null is treated like an empty one, so it also leads to the objects. That is a visible difference: clearing the Relations alone no longer suppresses the links in migrate mode if the objects are still there. The two addresses are single values, so their existing null test stays and only gains an alternative. When neither form is present, nothing is written for that kind, just as before.

Another route would be to have the typed constructor build Relations from the objects it receives. I prefer not to, because the two forms would then have to be kept in step whenever a caller assigns a new object list later, and the validation driven by the xml flag would see different data. Deciding at the moment of writing needs no extra state. I also keep the explicit loops the method already uses. Folding both modes into a shared routine would disturb the normal path, which has no fault to mend here.

Group subjects loaded from files are created through the XML constructor in the manager, so most migrate output probably comes from Relations and stays as it is. The order of the link kinds in the branch is also kept: institutions, marriages, natural persons, then the group address and the correspondence address. One thing still has to be checked: that migrate mode writes the linked objects' own identifiers so that a reference built from an Id finds its target. Several comments describe migrate mode as working from Relations alone, so they need to mention the fallback.

Tests should pin down four cases in migrate mode. A subject with objects only writes every member and both addresses with the prefix and Id. A subject with both forms writes only the stored Href. A mixed subject, with Relations for one kind and objects for another, writes each from its own source. A subject whose Relation list is null but whose object list is filled writes the objects. One more case should compare normal mode output for a subject holding both forms, to show that it still uses the objects.

@@ -5,6 +5,7 @@
  * lists of resolved objects. The XML constructor fills Relation objects instead. CheckConstraints
  * validates the fields and, through its xml flag, picks which set of links to count. ToXml writes
  * the links from the objects in normal mode and copies the stored Relation hrefs in migrate mode.
+ * A kind of link that has no stored Relation is written from its objects in migrate mode as well.
  */
 using SytaVio.EGiB.Adres;
 using SytaVio.EGiB.OgolnyObiekt;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Builds the object from in-memory values. Links go only into the object lists, so the
     /// Relation lists stay empty, and checkLiczbaRelacji must then be called with xml false to see
-    /// these members.
+    /// these members. ToXml writes them in both modes.
     /// </summary>
     public EGB_PodmiotGrupowy(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, DateTime? startWersjaObiekt, string nazwaPelna, NilReason? nazwaPelna_nilReason, string nazwaSkrocona, NilReason? nazwaSkrocona_nilReason, string nip, NilReason? nip_nilReason, string regon, NilReason? regon_nilReason, EGB_StatusPodmiotuEwid? status, List<EGB_Instytucja> instytucja = null, List<EGB_Malzenstwo> malzenstwo3 = null, List<EGB_OsobaFizyczna> osobaFizyczna4 = null, EGB_Adres adresPodmiotuGrupowego = null, EGB_Adres adresDoKoresGrupy = null, DateTime? koniecObiekt = null, DateTime? koniecWersjaObiekt = null, Change podstawaPrawnaUtworzeniaWersjiObiektu = null, NilReason? podstawaPrawnaUtworzeniaWersjiObiektu_nilReason = null, Change podstawaPrawnaUsunieciaObiektu = null, List<BT_Dokument> dokument2 = null) : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt, podstawaPrawnaUtworzeniaWersjiObiektu, podstawaPrawnaUtworzeniaWersjiObiektu_nilReason, podstawaPrawnaUsunieciaObiektu, dokument2)
     {
@@ -249,7 +250,8 @@
 
     /// <summary>
     /// Holds links read from XML. checkRelations validates each one, and migrate-mode ToXml writes
-    /// each Href back unchanged.
+    /// each Href back unchanged. When this list is null or empty, migrate mode writes the
+    /// Instytucja objects instead. The other two Relation lists work the same way.
     /// </summary>
     public List<Relation> Instytucja_relation
     {
@@ -323,7 +325,8 @@
 
     /// <summary>
     /// The address is kept as an object, which normal-mode ToXml writes, and separately as a
-    /// Relation, which is read from XML, validated and written in migrate mode.
+    /// Relation, which is read from XML, validated and written in migrate mode. Without a Relation,
+    /// migrate mode writes the object too.
     /// </summary>
     public EGB_Adres AdresPodmiotuGrupowego { get; set; }
 
@@ -618,7 +621,8 @@
       el.AppendXmlElement(StringTable.Pp(), Nip, nilReason: Nip_nilReason);
       // Normal mode writes links from the resolved objects, each one as a prefix plus the object's
       // Id. Migrate mode instead copies the Href of each Relation as it was read, so links never
-      // resolved into objects can still be written out.
+      // resolved into objects can still be written out. Where a kind of link has no Relation,
+      // migrate mode writes it from the objects, in the same form as normal mode.
       if (!migrateMode)
       {
         if (Instytucja != null)
@@ -655,36 +659,66 @@
       }
       else
       {
-        // In migrate mode the object lists are ignored. An object built by the typed constructor
-        // has empty Relation lists, so it writes no link elements here.
-        if (Instytucja_relation != null)
+        // A stored Relation always wins over the objects, so a link read from XML keeps its Href.
+        // The choice is made for each kind of link on its own. A null or empty Relation list, as in
+        // an object built by the typed constructor, gives way to the object list of that kind.
+        if (Instytucja_relation != null && Instytucja_relation.Count > 0)
         {
           foreach (var item in Instytucja_relation)
           {
             el.AppendXmlElement(StringTable.pk(), null, StringTable.CachedString52(), item.Href);
           }
         }
-        if (Malzenstwo3_relation != null)
+        else if (Instytucja != null)
+        {
+          foreach (var item in Instytucja)
+          {
+            el.AppendXmlElement(StringTable.pk(), null, StringTable.CachedString52(), StringTable.Dx() + item.Id);
+          }
+        }
+        if (Malzenstwo3_relation != null && Malzenstwo3_relation.Count > 0)
         {
           foreach (var item in Malzenstwo3_relation)
           {
             el.AppendXmlElement(StringTable.pL(), null, StringTable.CachedString52(), item.Href);
           }
         }
-        if (OsobaFizyczna4_relation != null)
+        else if (Malzenstwo3 != null)
+        {
+          foreach (var item in Malzenstwo3)
+          {
+            el.AppendXmlElement(StringTable.pL(), null, StringTable.CachedString52(), StringTable.Dx() + item.Id);
+          }
+        }
+        if (OsobaFizyczna4_relation != null && OsobaFizyczna4_relation.Count > 0)
         {
           foreach (var item in OsobaFizyczna4_relation)
           {
             el.AppendXmlElement(StringTable.pl(), null, StringTable.CachedString52(), item.Href);
           }
         }
+        else if (OsobaFizyczna4 != null)
+        {
+          foreach (var item in OsobaFizyczna4)
+          {
+            el.AppendXmlElement(StringTable.pl(), null, StringTable.CachedString52(), StringTable.Dx() + item.Id);
+          }
+        }
         if (AdresPodmiotuGrupowego_relation != null)
         {
           el.AppendXmlElement(StringTable.pM(), null, StringTable.CachedString52(), AdresPodmiotuGrupowego_relation.Href);
         }
+        else if (AdresPodmiotuGrupowego != null)
+        {
+          el.AppendXmlElement(StringTable.pM(), null, StringTable.CachedString52(), StringTable.Dx() + AdresPodmiotuGrupowego.Id);
+        }
         if (AdresDoKoresGrupy_relation != null)
         {
           el.AppendXmlElement(StringTable.pm(), null, StringTable.CachedString52(), AdresDoKoresGrupy_relation.Href);
+        }
+        else if (AdresDoKoresGrupy != null)
+        {
+          el.AppendXmlElement(StringTable.pm(), null, StringTable.CachedString52(), StringTable.Dx() + AdresDoKoresGrupy.Id);
         }
       }
       return ret;
